QueryAllocator takes a lock for field allocation, but not for everything it hands out. When threads share one allocator, two different tables can get the same alias, two statistics can get the same UID, and searching by alias can fail while a table is being registered. A request that fails on its field name also leaves its table unusable for every later request. Please rework the allocation core so that aliases and UIDs stay unique under concurrent use, lookups are safe, and a failed request does not spoil its table. Single-threaded numbering and results must stay as they are.

The allocator already intends to be shared between threads, because both private AllocField overloads do their work inside a lock on the allocator. The trouble is that the lock starts too late or is missing in the places around them. The builder-based AllocField, the one that takes a table name, and PreserveField all evaluate new QueryTable(_nextTable, ...) before any lock is taken. Only then do they enter the locked code that decides whether the table is new and moves _nextTable on. The read of the counter and its increment are therefore two separate steps with a gap between them.

Take _nextTable at 4 and two threads asking for fields in two different tables. Both read 4 and both build a candidate carrying alias number 4. The first enters the lock, finds nothing equal, registers its table and moves the counter to 5. The second does the same with its own table and moves it to 6. Both tables are now registered with number 4, and 5 is never used. Since _tableFields compares tables without regard to Alias, nothing notices. With the candidate built under the same lock as the registration, the first table gets 4, the second gets 5, and the counter ends at 6.

A duplicated alias matters because GetTableByAlias returns the first registered table whose Alias matches, so the second table could never be found by name. The alias probably also ends up in the generated SQL, where two tables under one name would be ambiguous or wrong. That makes this the most serious of the gaps.

AllocStatisticUID has the same flaw in its plainest form. It returns _nextStatistic++ without the lock, and a comment there even says so. An increment is a read and a write, so two threads can both read 1 and both return 1. Data nodes and field nodes each store this value as the UID of their statistic info, so a repeat would probably make two statistics share a result slot. Taking the lock there costs almost nothing.

The two readers are also exposed. GetTracedQueryField reads _traceQueryFields while an allocation with a preserved UID may be writing to it, and a Dictionary gives no guarantees for a read during a write. GetTableByAlias enumerates _tableFields.Keys, so a table registered by another thread in the middle of the scan can make the enumeration throw InvalidOperationException. Both should hold the same lock that the writers hold.

The last gap has nothing to do with threads. When a table is already registered, the private code finds the shared table object by taking the first field in that table's map and reading its Table. That relies on every registered table having at least one field. But the table goes into _tableFields before the field lookup runs, so anything that throws after that point leaves a registered table with an empty map.

A null field name shows it. For a new table, the first request registers the table with an empty map, and then fieldMap.TryGetValue(null, ...) throws ArgumentNullException. The next request for the same table, with a perfectly good name, takes the else branch, where MoveNext returns false, Current is null and e.Current.Table throws NullReferenceException. Every later request for that table fails the same way, although nothing is wrong with those requests. What I want is that the bad request still gets its ArgumentNullException, while the good one that follows gets a normal field in the table registered by the first.

I could unregister the table when the field step throws, but that also means undoing the counter, and the odd trick of asking a field for its table would stay. It is simpler to keep the table object next to its fields in a small private entry type, so _tableFields maps each table to an entry holding Table and Fields. The shared object is then read straight from the entry, whether or not it has any fields yet. An entry left empty by a failure is harmless: it has already used its alias number, just as today, and the next valid request fills it.

The private AllocField exists in two near-identical copies, one of which also records the IsLj flag. Changing how tables are registered would mean making the same change twice and keeping the copies in step, so I fold them into the version with the flag. The public AllocField that takes a table, the name-based one and AllocSqlExpr then pass through with the flag false. The builder-based AllocField and PreserveField share one private method that builds the candidate and passes either 0 or the given UID as preserveUID.

One detail in that merge needs care. The flagged version writes queryField.IsLj = isLj on a new field and then sets it to true at the end when isLj is true; the other never touches it. I drop the first assignment and leave the final one, which already covers new and existing fields. For isLj true the outcome is identical. For false, a new field keeps whatever QueryField starts with, which is probably false, but that default should be confirmed.

For locking I stay with lock (this) instead of introducing a separate lock object. The existing code uses it, and other code might conceivably lock on the allocator too. Monitor locks are re-entrant, so the candidate-building methods can hold the lock and call the private AllocField, which takes it again. That lets the public overload taking a ready-made table call the same method without a lock of its own. The QueryTable constructor now runs inside the lock; it is probably plain field copying, but it is worth checking that it does not wait on anything else.

Switching the counters to Interlocked would be an alternative, but it only suits the statistic counter. The alias number must advance only when a table really is new, and that decision depends on the dictionary lookup, so counter and map have to be guarded together. Reserving a number for each candidate up front would make aliases unique too, but it would leave gaps whenever an equal table exists and so change the aliases that single-threaded callers get today.

The preserved-UID rules stay exactly as they are. A new field takes the given UID, an existing one keeps its own and is only traced under the given one, and the counter is pushed past the preserved value, so preserving 50 with the counter at 10 leaves it at 51. One thread making the same requests in the same order therefore gets the same aliases, UIDs and shared objects as before. Expressions keep their UIDs as well, because AllocSqlExpr still registers the SQL text as a field name with no preserved UID.

Tests should pin down three things. First, many threads allocating fields in distinct tables through both the builder and the name-based overload should yield distinct aliases, each of which GetTableByAlias resolves to its own table, and concurrent AllocStatisticUID calls should never repeat a value. Second, a null field name on a new table should throw ArgumentNullException, and a valid name on the same table should then succeed. Third, a single-threaded sequence should check that equal tables are shared, that UIDs run in order and that a preserved UID moves the counter. The threaded tests cannot prove the absence of a race, so the argument from the lock remains the real guarantee.

@@ -4,7 +4,8 @@
  * registered ones: an equal one is reused, otherwise the new one is registered and the alias
  * counter advances. Within a table, fields are keyed by name, so the same name yields the same
  * field and UID. Field and lookup UIDs come from one counter, preserved UIDs push that counter
- * forward, and traced fields can later be found by UID.
+ * forward, and traced fields can later be found by UID. Every counter and map is read and
+ * written under the lock on the allocator itself, so several threads can share one allocator.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,22 @@
 		private int _nextField = 1;
 		private int _nextStatistic = 1;
 
-		// <查询表 -> [<现象字段定义 -> 服务器字段>]>
-		private readonly Dictionary<QueryTable, Dictionary<string, QueryField>> _tableFields = new Dictionary<QueryTable, Dictionary<string, QueryField>>(600);
+		/// <summary>
+		/// One registered table: the table object that equal requests share, and its fields keyed
+		/// by name. The table is kept here so that it can be found even while it has no fields.
+		/// </summary>
+		private class TableEntry {
+			public readonly QueryTable Table;
+			// [<现象字段定义 -> 服务器字段>]
+			public readonly Dictionary<string, QueryField> Fields = new Dictionary<string, QueryField>(47);
+
+			public TableEntry(QueryTable table) {
+				Table = table;
+			}
+		}
+
+		// <查询表 -> 登记项>
+		private readonly Dictionary<QueryTable, TableEntry> _tableFields = new Dictionary<QueryTable, TableEntry>(600);
 		// <关键值UID -> [<取值UID -> 查询字段UID>]
 		private readonly Dictionary<int, Dictionary<int, int>> _lookupUIDs = new Dictionary<int, Dictionary<int, int>>();
 
@@ -42,32 +57,32 @@
 		 * 分配查询字段
 		 */
 		public QueryField AllocField(QueryFieldBuilder builder) {
-			// The candidate takes the alias number it would get if new. When an equal table
-			// already exists, the candidate is dropped and that number stays unused.
-			QueryTable table = new QueryTable(_nextTable, builder);
-			return AllocField(table, builder.FieldName, builder.DataType, 0, builder.IsLj);
+			return AllocBuilderField(builder, 0);
 		}
 
 		/**
 		 * 分配查询字段
 		 */
 		public QueryField AllocField(string tableName, string fieldName, int dataType, DimensionSet tableDimensions) {
-			QueryTable table = new QueryTable(_nextTable, tableName, tableDimensions);
-			return AllocField(table, fieldName, dataType, 0);
+			// The alias number is read under the same lock that registers the table.
+			lock (this) {
+				QueryTable table = new QueryTable(_nextTable, tableName, tableDimensions);
+				return AllocField(table, fieldName, dataType, 0, false);
+			}
 		}
 
 		/**
 		 * 分配查询字段
 		 */
 		public QueryField AllocField(QueryTable table, string fieldName, int dataType) {
-			return AllocField(table, fieldName, dataType, 0);
+			return AllocField(table, fieldName, dataType, 0, false);
 		}
 
 		/**
 		 * 分配查询表达式
 		 */
 		public QuerySqlExpr AllocSqlExpr(QueryTable table, string sqlExpr, int dataType) {
-			QueryField newField = AllocField(table, sqlExpr, dataType, 0);
+			QueryField newField = AllocField(table, sqlExpr, dataType, 0, false);
 
 			// The SQL text is registered as a field name, so the same expression in an equal table
 			// gets the same UID, though each call returns a new QuerySqlExpr.
@@ -80,46 +95,64 @@
 		public QueryField PreserveField(QueryFieldBuilder builder, int uid) {
 			// A new field takes the given UID. If the field already exists, it keeps its own UID
 			// and is only traced under the given one.
-			QueryTable table = new QueryTable(_nextTable, builder);
-
-			return AllocField(table, builder.FieldName, builder.DataType, uid, builder.IsLj);
-		}
-
-		/**
-		 * 分配查询字段
-		 */
-		private QueryField AllocField(QueryTable table, string fieldName, int dataType, int preserveUID) {
-			lock (this) {
-				//
-				// 补齐查询表的表名和维度
-				//
-				Dictionary<string, QueryField> fieldMap;
-				// QueryTable equality ignores Alias and the dimension sets, so tables that differ
-				// only there share one entry.
-				if (!_tableFields.TryGetValue(table, out fieldMap)) {
-					fieldMap = new Dictionary<string, QueryField>(47);
-					_tableFields.Add(table, fieldMap);
-					_nextTable++; // 仅仅添加了新表后，才改变表计数
-				} else {
-					// 与存在的表共用对象，方便作为 ==	
-					// (通常表定义以及年度、时区的定义，都是	可能是单例的）
-					IEnumerator<QueryField> e = fieldMap.Values.GetEnumerator(); e.MoveNext();
-					table = e.Current.Table;
-				}
+			return AllocBuilderField(builder, uid);
+		}
+
+		/**
+		 * 分配查询字段
+		 */
+		private QueryField AllocBuilderField(QueryFieldBuilder builder, int preserveUID) {
+			// The candidate takes the alias number it would get if new, so the number is read
+			// under the same lock that registers the table; otherwise two threads could register
+			// different tables under one alias. When an equal table already exists, the candidate
+			// is dropped and that number stays unused.
+			lock (this) {
+				QueryTable table = new QueryTable(_nextTable, builder);
+				return AllocField(table, builder.FieldName, builder.DataType, preserveUID, builder.IsLj);
+			}
+		}
+
+		/**
+		 * 登记查询表，相同的表共用已登记的对象
+		 */
+		private TableEntry RegisterTable(QueryTable candidate) {
+			// Called with the lock held.
+			TableEntry entry;
+			// QueryTable equality ignores Alias and the dimension sets, so tables that differ
+			// only there share one entry.
+			if (!_tableFields.TryGetValue(candidate, out entry)) {
+				entry = new TableEntry(candidate);
+				_tableFields.Add(candidate, entry);
+				_nextTable++; // 仅仅添加了新表后，才改变表计数
+			}
+			return entry;
+		}
+
+		/**
+		 * 分配查询字段
+		 */
+		private QueryField AllocField(QueryTable table, string fieldName, int dataType, int preserveUID, bool isLj) {
+			// Every field allocation ends here. Callers that build the table from _nextTable
+			// already hold the lock, which is re-entrant.
+			lock (this) {
+				//
+				// 补齐查询表的表名和维度：与存在的表共用对象，方便作为 == 比较
+				//
+				TableEntry entry = RegisterTable(table);
 
 				//
 				// 添加查询字段
 				//
 				QueryField queryField;
-				if (!fieldMap.TryGetValue(fieldName, out queryField)) {
+				if (!entry.Fields.TryGetValue(fieldName, out queryField)) {
 					// A new field takes the preserved UID when one is given, otherwise the next
 					// counter value.
-					int uid = (preserveUID > 0) ? 
+					int uid = (preserveUID > 0) ?
 							preserveUID
 							: _nextField++;
-					queryField = new QueryField(uid, fieldName, table);
+					queryField = new QueryField(uid, fieldName, entry.Table);
 					queryField.DataType = dataType;
-					fieldMap.Add(fieldName, queryField);
+					entry.Fields.Add(fieldName, queryField);
 				}
 
 				//
@@ -135,54 +168,6 @@
 					// another UID.
 					_traceQueryFields[preserveUID] = queryField;
 				}
-				return queryField;
-			}
-		}
-		/**
-		 * 分配查询字段
-		 */
-		private QueryField AllocField(QueryTable table, string fieldName, int dataType, int preserveUID, bool isLj) {
-			// Same steps as the four-argument overload but also records the join flag; the
-			// builder-based AllocField and PreserveField use this one.
-			lock (this) {
-				//
-				// 补齐查询表的表名和维度
-				//
-				Dictionary<string, QueryField> fieldMap;
-				if (!_tableFields.TryGetValue(table, out fieldMap)) {
-					fieldMap = new Dictionary<string, QueryField>(47);
-					_tableFields.Add(table, fieldMap);
-					_nextTable++; // 仅仅添加了新表后，才改变表计数
-				} else {
-					// 与存在的表共用对象，方便作为 ==	
-					// (通常表定义以及年度、时区的定义，都是	可能是单例的）
-					IEnumerator<QueryField> e = fieldMap.Values.GetEnumerator(); e.MoveNext();
-					table = e.Current.Table;
-				}
-
-				//
-				// 添加查询字段
-				//
-				QueryField queryField;
-				if (!fieldMap.TryGetValue(fieldName, out queryField)) {
-					int uid = (preserveUID > 0) ?
-							preserveUID
-							: _nextField++;
-					queryField = new QueryField(uid, fieldName, table);
-					queryField.DataType = dataType;
-					queryField.IsLj = isLj;
-					fieldMap.Add(fieldName, queryField);
-				}
-
-				//
-				// 保留查询字段：不受现有字段计数的影响
-				//
-				if (preserveUID > 0) {
-					if (preserveUID >= _nextField) {
-						_nextField = preserveUID + 1;
-					}
-					_traceQueryFields[preserveUID] = queryField;
-				}
 
 				// 更新联表状态
 				if (isLj) {
@@ -198,8 +183,9 @@
 		 * 分配统计结果UID
 		 */
 		public int AllocStatisticUID() {
-			// Runs outside the lock, unlike the field and lookup allocations.
-			return _nextStatistic++;
+			lock (this) {
+				return _nextStatistic++;
+			}
 		}
 
 		/**
@@ -238,22 +224,27 @@
 		 * 查询字段
 		 */
 		public QueryField GetTracedQueryField(int uid) {
-			QueryField result;
-			_traceQueryFields.TryGetValue(uid, out result);
-			return result;
+			lock (this) {
+				QueryField result;
+				_traceQueryFields.TryGetValue(uid, out result);
+				return result;
+			}
 		}
 
 		/**
 		 * 通过名字查询查询表
 		 */
 		public QueryTable GetTableByAlias(string tableAlias) {
-			// Linear scan over the registered tables; returns null when no alias matches.
-			foreach (QueryTable table in _tableFields.Keys) {
-				if (table.Alias == tableAlias) {
-					return table;
-				}
-			}
-			return null;
+			// Linear scan over the registered tables; returns null when no alias matches. The
+			// lock keeps other threads from registering a table during the scan.
+			lock (this) {
+				foreach (QueryTable table in _tableFields.Keys) {
+					if (table.Alias == tableAlias) {
+						return table;
+					}
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
